Gift allowances can only be asked for as a global figure or for one item at a time, so a caller holding a mixed list of item ids has to work out for itself whether the whole batch may be sent. Let callers get one yes-or-no answer for a gift list before sending, without using up any allowance.

The header describes allowance queries in global and per-item forms, while the list-based extension methods only count duplicates and call the callbacks. Lists are therefore supported when usage is reported, but not when someone needs to know whether the sending is permitted. A caller with a batch must count repeated ids itself and remember that two separate limits apply.

I want the answer to be an extension method beside the list-based ones, built on the same CountMap grouping. Adding a member to IAppRequestManager would force every implementation to supply it, and SetManager accepts any implementation, so others than the default LegacyAppRequestManager may well exist. The existing queries already hold what is needed: the list's length goes against the global figure, and each distinct id's count against that item's figure. Calling the per-item query alone is not enough, because several items can each fit their own limit while together exceeding the global one.

Take [3, 3, 7] with a global gift allowance of 5, an allowance of 1 for item 3 and 4 for item 7. Today the caller gets 5, 1 and 4 from separate queries and must notice that item 3 occurs twice. CanSendGifts returns false, since 2 is more than 1. If item 3 allows 2, it returns true; if the global figure then drops to 2, it returns false again, since the list has three entries.

A batch exactly at a limit is allowed, and an empty list passes whenever the global allowance is zero or more. A null list throws, as the documented callback extension does. With LegacyAppRequestManager, which ignores item ids, the global comparison decides the result. Tests should pin down both limits separately, the exact-limit case, and that no usage callback fires. I keep this to gift sends; ask-for-help and accepting stay as they are. The header's account of the extension methods has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines request-allowance queries and usage callbacks for gifts and ask-for-help, each with
  * global and per-item forms. The extension methods take a list of item ids, count the duplicates
- * with a CountMap, and call the per-item callback once for each distinct id.
+ * with a CountMap, and call the per-item callback once for each distinct id. CanSendGifts instead
+ * compares those counts with the gift send allowances and calls no callback.
  * LegacyAppRequestManager implements the interface on top of FacebookUserInfo.Instance and ignores
  * item ids.
  */
@@ -30,6 +31,26 @@
 
 	public static class IAppRequestManagerExtensions
 	{
+		/// <summary>
+		/// True if the whole list fits the global gift send allowance and each distinct item id
+		/// fits its own. Only asks; no usage is recorded.
+		/// </summary>
+		public static bool CanSendGifts( this IAppRequestManager manager, List<int> itemIds)
+		{
+			CountMap<int> itemIdToAmount = new CountMap<int>();
+			for ( int i = 0 ; i < itemIds.Count ; i++ )
+			{
+				itemIdToAmount.Increment( itemIds[i], 1);
+			}
+
+			bool isAllowed = itemIds.Count <= manager.GetNumGiftSendRequestsAllowed();
+			foreach ( KeyValuePair<int, int> itemIdAndAmount in itemIdToAmount )
+			{
+				isAllowed = isAllowed && itemIdAndAmount.Value <= manager.GetNumGiftSendRequestsAllowed( itemIdAndAmount.Key );
+			}
+			return isAllowed;
+		}
+
 		/// <summary>
 		/// For [3, 3, 7], this makes two calls: OnAskForHelpSent(3, 2) and OnAskForHelpSent(7, 1).
 		/// An empty list produces no calls, and a null list throws at itemIds.Count.
